The mail tests' send helper presses Send once for each To address and then just waits for the Mail dialog to close. If the last attempt is refused, the dialog stays open, and the test hangs instead of failing. So there is no way to write a test where every address is refused. That case matters: nothing should be delivered, and each refusal should produce its own message.

The helper should always let the test go on, and should report whether Mail was still open after the last Send. The existing successful sends should assert that Mail closed. A new test should cover sending with only refused addresses.

SendMail arms a ReportTests.WhenShown callback and then calls mnuMail_Click, which shows Mail modally and returns only when the form closes. Inside the callback it runs fill, then for each string in toAddresses it sets txtTo and calls btnSend_Click. Its own summary says Mail stays open after an error. So the helper only works when the final address is one that Mail accepts and sends, because that successful send is what closes the form. If the final attempt is refused, the callback ends with Mail still on screen, the modal loop keeps running, and mnuMail_Click never returns. The test hangs; it does not fail. For that reason, every current call ends with a good address, and nothing tests what happens when all addresses are refused.

There is a second gap. The callers never learn whether the last Send closed the form. In the first test, the three-address call is followed by checks on the messages and the single saved file. The form closing is only implied by the fact that the call returned at all.

I make SendMail return a bool: true when Mail was still open after the last Send. In that case the helper closes the form itself, so mnuMail_Click returns either way. A refused-only run then becomes an ordinary assertion instead of a hang. The successful calls can now say Assert.False about the helper's result, which sharpens them without loosening anything.

Deciding "still open" needs some care. The hand-written block near the end of the first test already treats f.Visible as the sign that Mail was kept after a failed send, so I build on that. A modal form that has just called Close from inside the same message loop may probably still report Visible until the loop ends. So I also require DialogResult to be None, which Close on a modal form normally changes, and I require that the form is not disposed. After a refused address, none of these should have changed, so the failed-send case matches what that block already relies on.

One alternative is to leave SendMail alone and hand-roll a WhenShown block for each new case, as the end of the first test does. That block has a reason to be hand-rolled: it also checks that txtTo still holds the typed address after the failure, and SendMail overwrites txtTo itself. I leave that block as it is. Every further refused-address test would otherwise repeat the same close-if-visible dance, and the helper is the natural owner of it. The new return value changes nothing for callers that ignore it.

Here is a worked example. SendMail(main, fill, "", "you@example", "you@example.com") today produces the two validation messages and then sends, and Mail closes. Under the new lines it does the same and returns false. SendMail(main, fill, "", "you@example") today never returns. Under the new lines it adds the messages "\"To\" field is empty!" and "\"To\" Email Address is invalid!", closes Mail from inside the callback, and returns true.

The new test uses ReportTests.Compared with the same sender settings as the first test, plus the local SMTP stand-in, so a stray delivery would show up as a file. It fills a Cc and body, then tries "", "you@example" and "@example.com". The last two are invalid per the ValidateAddress table. I expect Skip(1) of Helpers.Messages to be the empty-field message followed by the invalid-address message twice. I assume Mail reports every invalid To with the same text, as "you@example" does in the first test; that still has to be checked against Mail. I keep the address set small on purpose. For example, "ab@example" and "@example.com" both fail ValidateAddress and so go through the same message path.

To prove nothing was delivered, I assert that the temp folder either does not exist or is empty. The server may create the folder only when it saves the first message, so Directory.GetFiles on a missing folder must not be what fails the test. The server is killed in finally, as in the first test, so the port is released even when an assertion fails.

Both existing SendMail calls in the first test gain Assert.False around them, and the first also gains a short comment saying the last address goes out and Mail closes itself. The file header describes what the timer does, and it would now be incomplete, so it gains a sentence saying the helper closes a form left open and reports it.

Edge cases: when toAddresses is empty, the loop does nothing, and the form is open after fill. The helper closes it and returns true, which is sensible and also cannot hang. If fill itself throws, the behaviour is the same as today, since the new lines run only after the loop. The later hand-rolled block still arms its own WhenShown and is unaffected.

@@ -2,7 +2,9 @@
  * Drives the Mail dialog end to end against a local SMTP server that runs as a Node process and
  * saves each message it receives as a file in a temporary folder. SendMail arms a
  * ReportTests.WhenShown timer before calling the menu handler, because Mail is modal and that
- * handler returns only once the form closes. The timer then fills the fields and presses Send.
+ * handler returns only once the form closes. The timer then fills the fields and presses Send;
+ * if Mail is still open after the last Send, it closes the form itself and SendMail reports that,
+ * so a run in which every address is refused ends instead of waiting forever.
  * Attachments reads a saved message back into file names and decoded contents, which are compared
  * with the files on disk. Other tests cover the Options-first flow when no sender is set, and the
  * address validators.
@@ -37,9 +39,11 @@
 			return p;
 		}
 
-		/// <summary>File > Send Mail; once Mail is shown, fills it and presses Send with each To in turn (it stays open after an error).</summary>
-		static void SendMail(CompareDocsMain main, Action<Mail> fill, params string[] toAddresses)
-		{
+		/// <summary>File > Send Mail; once Mail is shown, fills it and presses Send with each To in turn (it stays open after an error).
+		/// Returns whether Mail was still open after the last Send; it is then closed here so that the call returns.</summary>
+		static bool SendMail(CompareDocsMain main, Action<Mail> fill, params string[] toAddresses)
+		{
+			bool bOpen = false;
 			// The watcher must be armed before mnuMail_Click, since that call shows Mail modally
 			// and does not return until the form is closed.
 			ReportTests.WhenShown(f => f is Mail, f =>
@@ -52,8 +56,14 @@
 					Helpers.Field<TextBox>(f, "txtTo").Text = to;
 					Helpers.Call(f, "btnSend_Click", null, EventArgs.Empty);
 				}
+				// A form left open by a refused last address would keep mnuMail_Click waiting, so it
+				// is closed here; a form that closed itself has a DialogResult or is already gone.
+				bOpen = !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None;
+				if (bOpen)
+					f.Close();
 			});
 			Helpers.Call(main, "mnuMail_Click", null, EventArgs.Empty);
+			return bOpen;
 		}
 
 		/// <summary>The attachments of a saved message: file name and decoded text.</summary>
@@ -79,11 +89,12 @@
 			Process smtp = StartSmtp(dir);
 			try
 			{
-				SendMail(main, m =>
+				// False: the third address goes out and Mail closes itself.
+				Assert.False(SendMail(main, m =>
 				{
 					Helpers.Field<TextBox>(m, "txtCc").Text = "boss@example.com";
 					Helpers.Field<RichTextBox>(m, "txtBody").Text = "The report is attached.";
-				}, "", "you@example", "you@example.com");
+				}, "", "you@example", "you@example.com"));
 				// Skip(1) passes over the message the comparison left; the empty To and the
 				// address without a dotted domain each add one error before the third address goes
 				// out.
@@ -104,7 +115,7 @@
 				// An unchecked attachment is left out.
 				File.Delete(Directory.GetFiles(dir).Single());
 				// Clearing ckBxSf drops source.rtf, as the expected name list below shows.
-				SendMail(main, m => Helpers.Field<CheckBox>(m, "ckBxSf").Checked = false, "you@example.com");
+				Assert.False(SendMail(main, m => Helpers.Field<CheckBox>(m, "ckBxSf").Checked = false, "you@example.com"));
 				Assert.Equal(new[] { "processed.txt", "SummaryReport.txt" }, Attachments(File.ReadAllText(Directory.GetFiles(dir).Single())).Select(a => a.Split(':')[0]));
 
 				// A send that fails (an attached file is gone) keeps Mail open with what was typed.
@@ -129,6 +140,36 @@
 			{
 				// Killed in finally so that a failing assertion does not leave the server running
 				// and holding the port.
+				smtp.Kill();
+			}
+		}
+
+		[Fact]
+		public void RefusedAddressesOnlyLeaveMailOpenAndDeliverNothing()
+		{
+			string source, processed;
+			CompareDocsMain main = ReportTests.Compared(out source, out processed);
+			main.From = "me@example.com";
+			main.MailServer = "localhost";
+			main.AccountName = "me";
+			main.MailPwd = "secret";
+			string dir = Path.Combine(Path.GetTempPath(), "cdmail-" + Guid.NewGuid().ToString("N"));
+			Process smtp = StartSmtp(dir);
+			try
+			{
+				// Every address is refused, so Mail is still open after the last Send.
+				Assert.True(SendMail(main, m =>
+				{
+					Helpers.Field<TextBox>(m, "txtCc").Text = "boss@example.com";
+					Helpers.Field<RichTextBox>(m, "txtBody").Text = "The report is attached.";
+				}, "", "you@example", "@example.com"));
+				// Skip(1) passes over the message the comparison left; each refusal adds its own.
+				Assert.Equal(new[] { "\"To\" field is empty!", "\"To\" Email Address is invalid!", "\"To\" Email Address is invalid!" }, Helpers.Messages.Skip(1));
+				// The server may create the folder only with its first message.
+				Assert.False(Directory.Exists(dir) && Directory.GetFiles(dir).Any());
+			}
+			finally
+			{
 				smtp.Kill();
 			}
 		}
